Re-equipping a skill on the detail screen is unreliable. If the re-equip cost has not arrived yet, or its request failed, pressing the button does nothing at all, and after a failure it stays that way until the screen is opened again. Every player sync also clears the chosen slot, so the user must tap it again before each further re-equip or upgrade, and a sync behind the open confirmation breaks the OK press.

A press should always carry on to the cost check once the cost is known, the slot should stay chosen across syncs while it remains unlocked, and OK should act on the slot that was confirmed. Leaving the screen or tapping a slot should abandon a waiting press.

I start from what a press on re-equip does today. PlayerSkill_ReEquip looks at reEquipCost first and returns when it is null. That value comes only from the coroutine that Show starts, so a fast user hits the null case while the request is still running. Nothing tells the user that the press was swallowed. The comment above Show even describes this as the expected behaviour.

The failure case is worse. When the cost request ends without an OK result, GetPlayerSkillReEquipCost breaks out and leaves the field as it was, which is null on a first show. No re-equip press asks again, because PlayerSkill_ReEquip just returns. The button stays enabled and dead until Show runs once more. So the real gap is that the press knows the cost is missing but has no way to obtain it or to wait for it.

The second weakness is the selection. OnSyncPlayers sets selectedSkill to null before it re-reads the player and calls SetInfo, which ends by deriving the buttons from that selection. A successful equip is probably followed by such a sync, so somebody who wants to re-equip the same slot several times has to tap the slot again each time. The same applies to going on to the upgrade view directly after filling an empty slot.

The two problems meet in the confirmation popup. Its OnOK handler starts PostPlayerSkillEquip, and that coroutine reads the selectedSkill field when it starts, not when the popup was opened. If a sync arrives while the popup is up, the field is null and evaluating selectedSkill.skill throws a null reference exception. Whatever the user confirmed should travel with the confirmation and should not be looked up again afterwards.

For the missing cost I split the method. PlayerSkill_ReEquip only decides whether the cost is known. If it is, the confirmation opens immediately, exactly along the existing path. If not, it records in isReEquipWaiting that a press is waiting and starts the cost request, unless isCostLoading says that one is already on its way. When the request finishes, ContinueReEquip picks the press up. The balance check and popup building move under OpenReEquipPopup and keep their logic.

The simpler alternative is to disable the button until the cost arrives. I decide against it because that still leaves a failed request with no recovery, and it would mix cost state into the code that derives buttons from the slot. Fetching the cost anew on every press is another option, but it adds a round trip to each re-equip even when the value is already there. Asking only when it is missing fixes the dead press without slowing the normal one.

The order at the end of the cost coroutine matters. I want the request disposed and Loading cleared before a popup opens, so the continuation sits after the finally block. That means the failed branch can no longer leave through yield break, since that would skip the continuation and leave the waiting mark set. I turn the check round instead: the value is stored only on an OK result, and both outcomes reach ContinueReEquip. After a failure the cost is still null, the press is dropped, and the next press sends a new request.

For the selection, SetInfo is the right place to carry it over, because that is where the new slot list is bound to the grid. I take the list once, look up the entry with the same slotNum, and bind that very list. Calling GetPlayerSkillDatas a second time could produce different objects, and the highlight probably depends on comparing the selected object with the row's own. Keeping the old object would be wrong too, since it could hold the skill from before the sync.

The lookup returns null when there was no selection, when the slot is gone, or when it is no longer unlocked. The first case keeps Show as it is: it clears the selection, so SetInfo has nothing to carry. The last one preserves the rule that a selected slot is always unlocked, which the field comment promises and which I reword to match the new life cycle. The tutorial sync still returns early, before the player is re-read.

PostPlayerSkillEquip takes the slot as a parameter. The plain equip path passes the current selection, and the confirmation passes the slot it was opened for. The rule for the skill id is unchanged: 0 for an empty slot, otherwise the id of the skill it holds. If a sync has altered the slot behind the popup, the request carries the skill that the user agreed to replace, and I expect the server to judge whether that is still valid.

A waiting press must not surprise the user later. If another slot is tapped in the meantime, opening a popup for it would be wrong, so OnClick_Skill drops the waiting press for any unlocked slot. Going back or opening the upgrade view drops it as well, otherwise a late answer could put a popup on top of another view. Show clears it for the new player. PlayerSkillView calls Show with the selected player and also calls OnClick_BackBtn itself; both keep their signatures.

Take a cost of 500 gold, a user with 800 gold, and slot 2 holding skill 31. Pressed before the cost arrives, the present method returns and nothing follows even when the answer comes. With the new flow the press waits, the cost becomes 500, and the confirmation opens. Now let a sync arrive while that popup is open. At present OK fails on the null selection. Afterwards the request goes out with skill id 31 and slot 2, and slot 2 remains selected.

One thing I still have to check is whether this layer can be switched off and on again without going through Show. Unity stops coroutines on a deactivated object without running their finally blocks, so isCostLoading could then stay true and a press would wait for nothing. Show always starts a fresh cost request, which sets and clears the mark again, so the usual route back into the screen recovers by itself.

A test should pin down that a press during a running cost request sends no second request and opens exactly one confirmation, and that a press after a failed request sends a new one. It should also check that a slot tap or a back press abandons the wait. For the selection, it should sync a player whose slot 2 changes skill and expect slot 2 to stay selected with the new skill, then sync one where the slot is locked and expect no selection. Finally, confirming after a sync must send the slot and skill the popup was opened for.

@@ -19,10 +19,21 @@
 		private Player player;
 		private Player beforePlayer = null;
 		/// <summary>
-		/// Set only by OnClick_Skill, so it always refers to an unlocked slot; null after Show,
-		/// OnSyncPlayers and the tutorial equip, which disables both the Equip and Upgrade buttons.
+		/// Set by OnClick_Skill and moved by SetInfo to the same slot of the current list, so it
+		/// always refers to an unlocked slot. Null after Show, after the tutorial equip and when a
+		/// sync no longer has the slot unlocked, which disables both the Equip and Upgrade buttons.
 		/// </summary>
 		private PlayerSkillData selectedSkill = null;
+		/// <summary>
+		/// True while a cost request is running, so that a re-equip press waits for it instead of
+		/// sending a second one.
+		/// </summary>
+		private bool isCostLoading = false;
+		/// <summary>
+		/// True while a re-equip press waits for the cost. Tapping a slot or leaving the view drops
+		/// the press, so a late answer does not open a popup nobody expects.
+		/// </summary>
+		private bool isReEquipWaiting = false;
 		//	강화된 스킬.
 		private PlayerSkill updateSkill;
 		
@@ -37,11 +48,13 @@
 		
 		/// <summary>
 		/// The cost fetch runs as a coroutine, so reEquipCost can still be null when the user first
-		/// presses re-equip; PlayerSkill_ReEquip then returns doing nothing.
+		/// presses re-equip; PlayerSkill_ReEquip then keeps the press until the cost is there. A
+		/// press still waiting from an earlier player is dropped here.
 		/// </summary>
 		public void Show(Player player) {
 			this.player = player;
 			this.beforePlayer = null;
+			this.isReEquipWaiting = false;
 			
 			this.selectedSkill = null;
 			this.updateSkill = null;
@@ -71,11 +84,15 @@
 		
 		/// <summary>
 		/// Rebinds the player and its slot list and redraws with OnRedraw_Skill, which is where a
-		/// pending updateSkill gets its effect.
+		/// pending updateSkill gets its effect. The selection moves to the same slot of the new
+		/// list, so the buttons work on what the slot holds now.
 		/// </summary>
 		private void SetInfo() {
 			this.Find<Valvador.DataHolder>("PlayerDetail").Data = player;
-			this.Find<Valvador.DataHolder>("List/Scroll/Data").Data = player.GetPlayerSkillDatas();
+			// The selection has to come from the very list that is bound to the grid.
+			var skillDatas = player.GetPlayerSkillDatas();
+			this.selectedSkill = FindSameSlot(skillDatas, this.selectedSkill);
+			this.Find<Valvador.DataHolder>("List/Scroll/Data").Data = skillDatas;
 			this.Find<Valvador.DataGridPanel>("List/Scroll/Data").Redraw(OnRedraw_Skill);
 			
 			SetState_Buttons();
@@ -111,7 +128,7 @@
 		/// </summary>
 		private void PlayerSkill_Equip() {
 			if (skillView.promoteGuideReward == null) {
-				StartCoroutine(PostPlayerSkillEquip());
+				StartCoroutine(PostPlayerSkillEquip(this.selectedSkill));
 			}
 			//	Tutorial 12-10 선수스킬장착
 			else {
@@ -127,17 +144,50 @@
 		}
 		
 		/// <summary>
+		/// Goes straight on when the cost is known. Otherwise the press is kept and the cost request
+		/// resumes it through ContinueReEquip; a request is sent only if none is running, which also
+		/// covers an earlier one that failed.
+		/// </summary>
+		private void PlayerSkill_ReEquip() {
+			if (this.reEquipCost != null) {
+				OpenReEquipPopup(this.selectedSkill);
+				return;
+			}
+			
+			this.isReEquipWaiting = true;
+			if (!this.isCostLoading) {
+				StartCoroutine(GetPlayerSkillReEquipCost());
+			}
+		}
+		
+		/// <summary>
+		/// Resumes a press that waited for the cost. The press is used up either way: without a cost
+		/// the user can press again, which sends a new request.
+		/// </summary>
+		private void ContinueReEquip() {
+			if (!this.isReEquipWaiting) {
+				return;
+			}
+			this.isReEquipWaiting = false;
+			
+			if (this.reEquipCost == null) {
+				return;
+			}
+			// A sync during the wait can have locked or emptied the slot.
+			if (this.selectedSkill == null || this.selectedSkill.skill == null) {
+				return;
+			}
+			OpenReEquipPopup(this.selectedSkill);
+		}
+		
+		/// <summary>
 		/// Checks the user's balance against reEquipCost and either asks for confirmation or shows
-		/// the shortage popup; the server call happens only after OK.
-		/// </summary>
-		private void PlayerSkill_ReEquip() {
+		/// the shortage popup; the server call happens only after OK. Called only with a known cost.
+		/// </summary>
+		private void OpenReEquipPopup(PlayerSkillData target) {
 			var hasCost = false;
 			ShortageGoodsType? shortage = null;
 			CostCurrencyType costType = CostCurrencyType.Diamond;
-			
-			if (this.reEquipCost == null) {
-				return;
-			}
 			
 			// The case for 10001 compares against gold and the case for 10002 against diamond. For
 			// example, an amount of 500 with 800 gold opens the confirm popup, and 300 gold opens
@@ -170,9 +220,10 @@
 				});
 				var popup =  Valvador.UIManager.Instance.Popup<CommonCostConfirmPopup>().Open(param);
 				// The equip request is sent only when the user confirms the cost; cancelling
-				// leaves everything unchanged.
+				// leaves everything unchanged. It goes to the slot the popup was opened for, even
+				// if a sync has changed the selection behind the popup.
 				popup.OnOK = p => {
-					StartCoroutine(PostPlayerSkillEquip());
+					StartCoroutine(PostPlayerSkillEquip(target));
 				};
 			} else {
 				Valvador.NPBUIManager.Instance.ShowFewerGoodsPopup(shortage.Value);
@@ -189,11 +240,28 @@
 				return;
 			}
 			
-			this.selectedSkill = null;
 			// Re-reads the player by id from CommonData so that the grid shows the synced skill
-			// list.
+			// list. SetInfo keeps the chosen slot, so the user can re-equip or upgrade it again
+			// without another tap.
 			this.player = CommonData.FindPlayer(this.player.id);
 			SetInfo();
+		}
+		
+		/// <summary>
+		/// Finds the entry for the same slot number in another slot list. Returns null when there
+		/// is no slot to look for, when the list does not have it, or when it is locked there.
+		/// </summary>
+		private PlayerSkillData FindSameSlot(IEnumerable skillDatas, PlayerSkillData slot) {
+			if (slot == null) {
+				return null;
+			}
+			
+			foreach (PlayerSkillData skillData in skillDatas) {
+				if (skillData.slotNum == slot.slotNum) {
+					return skillData.bUnlock ? skillData : null;
+				}
+			}
+			return null;
 		}
 		
 		
@@ -202,13 +270,14 @@
 		/// without changing updateSkill or the selection. Loading is cleared in finally, so the
 		/// indicator also ends on early exit.
 		/// </summary>
-		private System.Collections.IEnumerator PostPlayerSkillEquip() {
+		private System.Collections.IEnumerator PostPlayerSkillEquip(PlayerSkillData target) {
 			try {
 				Loading = true;
 				// The plain equip path reaches this only for an empty slot, so it sends 0; the
-				// re-equip path sends the slot's current skill id.
-				var skillId = (this.selectedSkill.skill != null) ? this.selectedSkill.skill.id : 0;
-				using (var req = HttpApi.PostPlayerSkillEquip(player.id, skillId, this.selectedSkill.slotNum)) {
+				// re-equip path sends the id of the skill the user agreed to replace. Both come
+				// from target, because a sync can change selectedSkill at any time.
+				var skillId = (target.skill != null) ? target.skill.id : 0;
+				using (var req = HttpApi.PostPlayerSkillEquip(player.id, skillId, target.slotNum)) {
 					while (!req.State.IsFinal()) {
 						yield return null;
 					}
@@ -228,25 +297,33 @@
 		}
 		
 		//	스킬 재장착 비용 조회
+		/// <summary>
+		/// Started by Show and by a re-equip press that finds no cost. A waiting press is resumed
+		/// only after the request is closed and Loading is cleared, so the popup does not open
+		/// while the indicator is still on.
+		/// </summary>
 		private System.Collections.IEnumerator GetPlayerSkillReEquipCost() {
 			try {
 				Loading = true;
+				this.isCostLoading = true;
 				using (var req = HttpApi.GetPlayerSkillReEquipCost()) {
 					while (!req.State.IsFinal()) {
 						yield return null;
 					}
 					
-					if (!req.ResultState.IsOK()) {
-						yield break;
+					// On failure the previous value stays: null if no fetch has succeeded yet,
+					// otherwise the earlier fetch, because Show does not reset it.
+					if (req.ResultState.IsOK()) {
+						this.reEquipCost = HttpApiUtils.GetResponse<Item>(req);
 					}
-					
-					// On failure the previous value stays: null on the first show, otherwise the
-					// earlier fetch, because Show does not reset it.
-					this.reEquipCost = HttpApiUtils.GetResponse<Item>(req);
 				}
 			} finally {
+				this.isCostLoading = false;
 				Loading = false;
 			}
+			
+			// Reached after a failure too, so that the waiting press does not linger.
+			ContinueReEquip();
 		}
 		
 		/// <summary>
@@ -272,6 +349,7 @@
 		}
 		
 		public void OnClick_BackBtn() {
+			this.isReEquipWaiting = false;
 			this.skillView.GotoPlayersView();
 		}
 		
@@ -292,6 +370,7 @@
 		/// Enabled only when the selected slot holds a skill, so a real skill is passed on.
 		/// </summary>
 		private void OnClick_UpgradeBtn() {
+			this.isReEquipWaiting = false;
 			this.skillView.GotoBlockEditView(this.player, this.selectedSkill.skill);
 		}
 		
@@ -308,6 +387,8 @@
 				return;
 			}
 			
+			// A press that still waits for the cost was meant for the earlier choice.
+			this.isReEquipWaiting = false;
 			this.selectedSkill = skillData;
 			this.Find<Valvador.DataGridPanel>("List/Scroll/Data").Redraw(OnRedraw_Skill);
 			SetState_Buttons();
